The font, background and border colour setters each repeat the same string-to-brush parsing expression. Only the font setter's comment explains the accepted colour formats and the throw-before-store behaviour. The parsing and its documentation should live in one place, so the three setters cannot drift apart.

Set_Font_Color, Set_Background_Color and Set_Border_Color each build a brush with the same expression, `new SolidColorBrush((Color)ColorConverter.ConvertFromString(...))`, before writing the raw string into Einstellungen.Save_Watermark. The doc comment about accepted formats (names, "#AARRGGBB", Brushes.Black.ToString() giving "#FF000000") and about an unparsable string throwing before anything is stored sits only on Set_Font_Color. Yet it describes all three. If someone later changes how colours are parsed, for example to freeze the brush or to accept another format, they have to find and change three copies.

I want one private static helper that turns a colour string into a SolidColorBrush, and I want the three setters to call it. The comment moves onto that helper and is reworded so it plainly covers every colour setter. I could also fold the whole setter, including the settings write, into a shared method. But each setter assigns a different control property (Foreground, Fill, Stroke) and writes a different settings field, so that would need delegates for little gain. Only the parsing is truly shared.

Behaviour must not change. The brush is still built before the settings field is assigned, so an unparsable string still throws before anything is stored. The exception comes from the same ColorConverter call and the same cast, so a null string still fails exactly as it does today. The helper is private and the public setter signatures stay the same, so callers that pass `color.ToString()` or `Brushes.Transparent.ToString()` keep working unchanged.

A test should pin down two things. "#FF000000" passed to any of the three setters must produce a black brush on the matching control and store "#FF000000". An invalid string such as "notacolour" must throw and leave the previously stored value in place. Today Set_Background_Color("#00FFFFFF") fills Background_Control with transparent white and stores "#00FFFFFF". After the change it does exactly the same, only through the shared helper.

@@ -81,24 +81,19 @@
             Text_Control.FontFamily = new FontFamily(_fontfamily);
             Einstellungen.Save_Watermark.Font_Family = _fontfamily;
         }
-        /// <summary>
-        /// Colours are strings parsed by ColorConverter, such as names or "#AARRGGBB" values;
-        /// Brushes.Black.ToString() gives "#FF000000". An unparsable string throws before anything
-        /// is stored.
-        /// </summary>
         public void Set_Font_Color(string _fontcolor)
         {
-            Text_Control.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_fontcolor));
+            Text_Control.Foreground = Brush_From_String(_fontcolor);
             Einstellungen.Save_Watermark.Font_Color = _fontcolor;
         }
         public void Set_Background_Color(string _bg_color)
         {
-            Background_Control.Fill = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_bg_color));
+            Background_Control.Fill = Brush_From_String(_bg_color);
             Einstellungen.Save_Watermark.Background_Color = _bg_color;
         }
         public void Set_Border_Color(string _border_color)
         {
-            Background_Control.Stroke = new SolidColorBrush((Color)ColorConverter.ConvertFromString(_border_color));
+            Background_Control.Stroke = Brush_From_String(_border_color);
             Einstellungen.Save_Watermark.Border_Color = _border_color;
         }
         /// <summary>
@@ -233,5 +228,15 @@
             Einstellungen.Save_Watermark.Position = _position;
         }
 
+        /// <summary>
+        /// Colours are strings parsed by ColorConverter, such as names or "#AARRGGBB" values;
+        /// Brushes.Black.ToString() gives "#FF000000". An unparsable string throws, so every colour
+        /// setter fails before anything is stored.
+        /// </summary>
+        private static SolidColorBrush Brush_From_String(string _color)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(_color));
+        }
+
     }
 }
